When uploading a new file version fails, the analytics often don't say where. Nothing is recorded if the source cannot be read, the segmented upload or version creation throws, the upload ends unfinished, or creation is refused or answered without content. Each should record the step that stopped it; cancelling should not count as failure. An unfinished upload should show the upload error, and an empty creation reply should fail like a refusal. A failing analytics call must not replace the real failure, the error message should be set before the status turns to Error, and segment upload failures should name this job.

ProcessAsync works through reading the source size, copying to a temporary file, uploading in segments and creating the version. Several branches already send the upload_failed event with a step text such as "Exit 2 - Upload to S3 failed". The header comment claims that every failure does this, but the lines below it do not keep that promise.

The gaps are easy to list. The size of the source is read before the analytics dictionary exists, so a source that has vanished throws with nothing recorded. The awaits on the segmented upload and on the retried create call have no catch around them, so a dropped connection leaves no event either. A successful upload response whose status is not complete throws a bare NotSupportedException, and a refused create sets Status and ErrorMessage and throws without sending anything.

Take an upload response that succeeds but carries the status "Aborted". Today it is lowered to "aborted", differs from "complete", and NotSupportedException goes out; these lines set no ErrorMessage and send no event. With the new code the same exception goes out with the same text, but ErrorMessage is S3UploadError, Status is Error, and the event carries the step "Exit 2 - Upload to S3 did not complete" with the errorMessage "Segmented upload status: Aborted".

The comparison itself moves from ToLower to an ordinal comparison that ignores case, so "Complete" and "COMPLETE" still pass. I also read Status through a null-conditional access. A successful response with no object would currently end in a NullReferenceException at that line; it becomes an unfinished upload whose recorded status is "none", which is the more useful description.

The create call has a matching hole. The logging condition reads createFileResponse.Object.FileSize as soon as the response is successful, so a successful reply without a body throws a NullReferenceException there. I make that read null-conditional and let the final check treat a missing object as a refusal. It must not simply fall through, because Result would then be null while the job claims to be Complete.

For a reply with a failing status code, the present lines set S3UploadError and throw through ThrowJobFailedExceptionWithContext. Afterwards they do the same, but first record "Exit 4 - Creation of the version failed" with the status code, a dash and the response body. That is the format the failed segment upload already uses for its errorMessage, so the two can be read alike.

The tempting shortcut is one catch around the whole body that records whatever escapes. I decide against it, because all but one of the branches that already record an event also throw, so the outer catch would send a second event for the same failure unless it tracked what had been sent. It would also know only that something failed, while the event exists to say which step did. Narrow catches around the three operations keep the step text precise.

Cancellation needs care, since both awaited operations take the token. The new catches around these two carry a filter on cancellationToken.IsCancellationRequested, so an exception arriving there after the user cancels passes through untouched. I prefer that to excluding OperationCanceledException by type, because a network timeout can surface as the same type without anyone having cancelled, and that is a failure worth recording.

More events also mean more chances for the analytics call itself to fail. If the network drops during the upload, the event would probably fail as well, and an exception thrown inside the catch would replace the one that explains the upload. So sending goes through one private method that catches its own errors and writes a warning to the log. The existing branches gain the same protection: an empty source still ends in its JobFailedException even if the event cannot be sent.

A second small method sets ErrorMessage, then Status, then records. The present branches disagree on this order: the empty source sets Status before ErrorMessage, the disk-full case does the reverse, and the zero-size answer from S3 sends the event before setting either. Anything listening for the switch to Error should be able to read the message at that moment, so message first is the right order everywhere. The step texts of the existing branches stay as they are, because stored reports may group by them.

For the three plain exceptions I record only the event and rethrow. I leave Status and ErrorMessage alone there, since ExecuteAsync probably fills them in for an exception it has not seen described. Choosing a message for, say, a missing source would change what the user sees for no reason connected with the analytics. The unfinished upload is different: it is a known outcome of the upload step, so it takes the same message as a failed one.

While the segment failure branch is being reworked, its context name also has to be right. It passes nameof(UploadNewFileJob) to ThrowJobFailedExceptionWithContext, so a failed version upload is reported under another job's name, while the later throws in this method pass SegmentedUploadNewFileVersionJob. Diagnostics that point at the wrong job are the same kind of problem as diagnostics that are absent.

The constructor is untouched, so UploadCommand, which builds the job with the company, project and file ids, path, comments and parent id, needs no change. The create call keeps its arguments, its retry settings and its single idempotent token. The size of the source still reaches the event under originalFileSize; it just joins the dictionary after the read succeeds, so it is absent only when the size is unknown.

Tests should pin one event per failure and its step: a missing source, a throwing upload, a status of "Aborted", a throwing create, a refused create and a successful create with no object. Two more matter as much. With the token cancelled, a throwing upload must record nothing and let its exception through, and with the analytics call made to throw, the empty source must still surface JobFailedException with OriginalFileIsEmpty as the message. These probably need some seam around the static controllers, which still has to be checked.

@@ -2,9 +2,11 @@
  * Uploads a local file as a new version of an existing file. It first rejects an empty source. It
  * then borrows a temporary copy, which must not be empty either, and uploads that copy in
  * segments. Finally it creates the version record from the upload id, the notes and one idempotent
- * token under retries. Every failure records an analytics event naming the step that stopped it.
- * Failures either throw, so ExecuteAsync reports them and ends the job in Error, or return with
- * Status already Error.
+ * token under retries. An unreadable source, a failed copy, a failed or unfinished upload and a
+ * failed create each record an analytics event naming the step that stopped the job; exceptions
+ * that follow a cancellation record none. An event that cannot be sent is only logged, so it never
+ * hides the failure it describes. Failures either throw, so ExecuteAsync reports them and ends the
+ * job in Error, or return with Status already Error.
  */
 using Veldalin.Api;
 using Veldalin.Api.Models;
@@ -64,30 +66,38 @@
         {
             // Already Processing after ExecuteAsync, so this write changes nothing.
             this.Status = JobStatus.Processing;
-            // The original's size is read before the copy, and an empty original is rejected
-            // below.
-            var originalFileSize = new FileInfo(FilePath).Length;
-
             Dictionary<string, string> analytics = new Dictionary<string, string>()
             {
                 { "parentId", _parentId.ToString() },
                 { "step", "Upload New File Version by Segments" },
                 { "uploadTool", "Documents" },
                 { "uploadMethod", "SegmentedUploadNewFileVersionJob" },
-                { "originalFileSize", originalFileSize.ToString() },
                 { "originalPath", FilePath },
             };
+
+            // The original's size is read before the copy, and an empty original is rejected
+            // below.
+            long originalFileSize;
+            try
+            {
+                originalFileSize = new FileInfo(FilePath).Length;
+            }
+            catch (Exception ex)
+            {
+                // Only the event is added here; the exception itself is left to ExecuteAsync.
+                analytics.Add("exception", ex.Message);
+                await RecordFailureAsync("Exit 0 - Original file could not be read", analytics);
+                throw;
+            }
+
+            analytics.Add("originalFileSize", originalFileSize.ToString());
 
             // Throwing here means ExecuteAsync reports the failure while keeping
             // OriginalFileIsEmpty as the message.
             if (originalFileSize == 0)
             {
-                analytics["step"] = "Exit 1 - Original file size is 0";
-
                 this.Progress = 100;
-                this.Status = JobStatus.Error;
-                this.ErrorMessage = OriginalFileIsEmpty;
-                await RestAnalyticsController.CreateAnalyticEvent(_companyId, _projectId, "ux.windows.veldalin_drive.upload_failed", analytics);
+                await FailAsync("Exit 1 - Original file size is 0", OriginalFileIsEmpty, analytics);
 
                 var exception = new JobFailedException("Original file is 0 kb.");
                 exception.AddToData("response.Content", "Original file is 0 kb");
@@ -116,12 +126,8 @@
                 {
                     // A disk-full error is told apart by HRESULT so the user is asked to free
                     // space rather than shown the generic copy error.
-                    analytics["step"] = "Exit 0 - No space available for creating Temp file";
-                    analytics.Add("exception", ex.Message);
-
-                    this.ErrorMessage = NoSpaceAvailable;
-                    this.Status = JobStatus.Error;
-                    await RestAnalyticsController.CreateAnalyticEvent(_companyId, _projectId, "ux.windows.veldalin_drive.upload_failed", analytics);
+                    analytics.Add("exception", ex.Message);
+                    await FailAsync("Exit 0 - No space available for creating Temp file", NoSpaceAvailable, analytics);
 
                     // Rethrown after the analytics event so ExecuteAsync still reports the
                     // original exception.
@@ -129,12 +135,8 @@
                 }
                 catch (Exception ex)
                 {
-                    analytics["step"] = "Exit 0 - Creation of temp file failed";
-                    analytics.Add("exception", ex.Message);
-
-                    this.Status = JobStatus.Error;
-                    this.ErrorMessage = CopyingTempFileError;
-                    await RestAnalyticsController.CreateAnalyticEvent(_companyId, _projectId, "ux.windows.veldalin_drive.upload_failed", analytics);
+                    analytics.Add("exception", ex.Message);
+                    await FailAsync("Exit 0 - Creation of temp file failed", CopyingTempFileError, analytics);
                     throw;
                 }
 
@@ -149,11 +151,7 @@
 
                 if (TempFileSize == 0)
                 {
-                    analytics["step"] = "Exit 1 - Temp file size is 0";
-                    await RestAnalyticsController.CreateAnalyticEvent(_companyId, _projectId, "ux.windows.veldalin_drive.upload_failed", analytics);
-
-                    this.ErrorMessage = TempFileIsEmpty;
-                    this.Status = JobStatus.Error;
+                    await FailAsync("Exit 1 - Temp file size is 0", TempFileIsEmpty, analytics);
                     // Status is Error and no exception is thrown, so ExecuteAsync calls
                     // NotifyFailure without an error report.
                     return;
@@ -161,25 +159,34 @@
 
                 // The job itself and its token are handed to the uploader; the response holds the
                 // upload id used below.
-                IVeldalinResponse<SegmentedUploadStatus> segmentUploadStatus = await StorageProviderUploader.PeformSegmentedUploadAsync(_projectId, tempPath, this, cancellationToken).ConfigureAwait(false);
+                IVeldalinResponse<SegmentedUploadStatus> segmentUploadStatus;
+                try
+                {
+                    segmentUploadStatus = await StorageProviderUploader.PeformSegmentedUploadAsync(_projectId, tempPath, this, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // A cancelled upload is no failure, so it passes by without an event.
+                    analytics.Add("exception", ex.Message);
+                    await RecordFailureAsync("Exit 2 - Upload to S3 threw an exception", analytics);
+                    throw;
+                }
+
                 if(!segmentUploadStatus.IsSuccessStatusCode)
                 {
-                    // Status and message are set before the analytics call, so they are in place
-                    // even if that call fails.
-                    this.Status = JobStatus.Error;
-                    this.ErrorMessage = S3UploadError;
-                    analytics["step"] = "Exit 2 - Upload to S3 failed";
                     analytics.Add("errorMessage", segmentUploadStatus.HttpStatusCode.ToString() + "-" + segmentUploadStatus.HttpResponseBody);
-                    await RestAnalyticsController.CreateAnalyticEvent(_companyId, _projectId, "ux.windows.veldalin_drive.upload_failed", analytics);
+                    await FailAsync("Exit 2 - Upload to S3 failed", S3UploadError, analytics);
                     // Throws, so only a successful segmented upload continues.
-                    segmentUploadStatus.ThrowJobFailedExceptionWithContext(nameof(UploadNewFileJob), this);
-                }
-
-                // Case-insensitive check; any status other than complete stops the job with an
-                // exception.
-                string status = segmentUploadStatus.Object.Status.ToLower();
-                if (status != "complete")
-                {
+                    segmentUploadStatus.ThrowJobFailedExceptionWithContext(nameof(SegmentedUploadNewFileVersionJob), this);
+                }
+
+                // Case-insensitive check; a missing status or any status other than complete
+                // stops the job with an exception.
+                string status = segmentUploadStatus.Object?.Status;
+                if (!string.Equals(status, "complete", StringComparison.OrdinalIgnoreCase))
+                {
+                    analytics.Add("errorMessage", "Segmented upload status: " + (status ?? "none"));
+                    await FailAsync("Exit 2 - Upload to S3 did not complete", S3UploadError, analytics);
                     throw new NotSupportedException("Segmented upload must have status of complete");
                 }
 
@@ -188,25 +195,35 @@
 
                 // The version record is created under the VeldalinREST retry settings; the lambda
                 // uses the per-attempt token supplied by Retries.
-                IVeldalinResponse veldalinResponse = await Retries.ExecuteAndHandleCancellationTokenAsync(
-                                                                         Retries.VeldalinREST,
-                                                                         async (_cancellationToken) =>
-                                                                         {
-                                                                             return await RestFileVersionsController.CreateFileVersionAsync(
-                                                                             _projectId,
-                                                                                              _fileId,
-                                                                                              fileName,
-                                                                                              _notes,
-                                                 segmentUploadStatus.Object.UploadId,
-                                                                                              idempotentToken,
-                                                                                              _cancellationToken).ConfigureAwait(false);
-                                                                         },
-                                                                                          cancellationToken).ConfigureAwait(false);
+                IVeldalinResponse veldalinResponse;
+                try
+                {
+                    veldalinResponse = await Retries.ExecuteAndHandleCancellationTokenAsync(
+                        Retries.VeldalinREST,
+                        async (_cancellationToken) =>
+                        {
+                            return await RestFileVersionsController.CreateFileVersionAsync(
+                                _projectId,
+                                _fileId,
+                                fileName,
+                                _notes,
+                                segmentUploadStatus.Object.UploadId,
+                                idempotentToken,
+                                _cancellationToken).ConfigureAwait(false);
+                        },
+                        cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    analytics.Add("exception", ex.Message);
+                    await RecordFailureAsync("Exit 4 - Creation of the version threw an exception", analytics);
+                    throw;
+                }
 
 
                 IVeldalinResponse<Api.Models.Version> createFileResponse = veldalinResponse as IVeldalinResponse<Api.Models.Version>;
                 // Only logs; success and size are both checked before reading the size.
-                if (createFileResponse.IsSuccessStatusCode && createFileResponse.Object.FileSize > 0)
+                if (createFileResponse.IsSuccessStatusCode && createFileResponse.Object?.FileSize > 0)
                 {
                     Logger.Info("The file was uploaded successfully and the file was greater than 0 kb");
                 }
@@ -216,21 +233,18 @@
                 if (originalFileSize > 0 && createFileResponse.Object != null && createFileResponse.Object.FileSize == 0)
                 {
                     analytics.Add("errorMessage", createFileResponse.HttpStatusCode.ToString() + " File Size: " + createFileResponse.Object.FileSize.ToString());
-                    analytics["step"] = "Exit 3 - S3 returns 0 kb";
-                    await RestAnalyticsController.CreateAnalyticEvent(_companyId, _projectId, "ux.windows.veldalin_drive.upload_failed", analytics);
-
-                    this.Status = JobStatus.Error;
-                    this.ErrorMessage = S3ReturnEmptyFile;
+                    await FailAsync("Exit 3 - S3 returns 0 kb", S3ReturnEmptyFile, analytics);
                     createFileResponse.ThrowJobFailedExceptionWithContext(nameof(SegmentedUploadNewFileVersionJob), this);
                 }
 
                 // A failed create throws here, so ExecuteAsync reports it, unlike the new-file
                 // job, which returns quietly on the same failure.
-                if (!createFileResponse.IsSuccessStatusCode)
+                // A reply without a version counts as failed too, since there is no Result to give.
+                if (!createFileResponse.IsSuccessStatusCode || createFileResponse.Object == null)
                 {
                     //Everything has failed.
-                    this.Status = JobStatus.Error;
-                    this.ErrorMessage = S3UploadError;
+                    analytics.Add("errorMessage", createFileResponse.HttpStatusCode.ToString() + "-" + createFileResponse.HttpResponseBody);
+                    await FailAsync("Exit 4 - Creation of the version failed", S3UploadError, analytics);
                     createFileResponse.ThrowJobFailedExceptionWithContext(nameof(SegmentedUploadNewFileVersionJob), this);
                 }
 
@@ -241,5 +255,33 @@
                 this.Status = JobStatus.Complete;
             }
         }
+
+        /// <summary>
+        /// Puts the job in Error and records the step that stopped it. The message is set before
+        /// the status, so whoever reacts to the status can already read it.
+        /// </summary>
+        private Task FailAsync(string step, string errorMessage, Dictionary<string, string> analytics)
+        {
+            this.ErrorMessage = errorMessage;
+            this.Status = JobStatus.Error;
+            return RecordFailureAsync(step, analytics);
+        }
+
+        /// <summary>
+        /// Sends the upload_failed event for the given step. A failure to send it is only logged,
+        /// so the caller can still report what really went wrong.
+        /// </summary>
+        private async Task RecordFailureAsync(string step, Dictionary<string, string> analytics)
+        {
+            analytics["step"] = step;
+            try
+            {
+                await RestAnalyticsController.CreateAnalyticEvent(_companyId, _projectId, "ux.windows.veldalin_drive.upload_failed", analytics);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("The failed upload could not be recorded at step '" + step + "': " + ex.Message);
+            }
+        }
     }
 }
